The editor falls back to English far too often. It looks for the definition files under the full culture name, such as de-DE, so an installation that ships German files named for plain de still shows English. Plugin files are also looked up only in the language of the system file. A plugin that ships only English definitions therefore disappears completely when the system file is localized: no tree section and no defaults.

Each definition file should be found in the user's most specific available language, then its parent language, then English. A plugin must never be dropped because of its language.

Today LoadDefinitions takes Resources.Culture.Name as the language, or "en" when Culture is null. It checks whether IMCASystem-<that name>.xml exists and switches straight to DEFAULTLANGUAGE if it does not. After that it globs IMCA*Plugin-<language>.xml in the same folder, sorts the paths ordinally and imports the top-level elements of each match into the system document.

The first flaw is in how the language is chosen. CultureInfo.Name is the full culture name. The class comment speaks of "the language of Resources.Culture", but for a German user on de-DE the code asks for IMCASystem-de-DE.xml. If the folder holds IMCASystem-de.xml, the more sensible file for that user, the code never looks for it and goes straight to English. The parent culture is skipped.

The second flaw is worse. The plugin glob reuses the system file's language and has no fallback of its own. Suppose the user has German, IMCASystem-de.xml exists, and a camera plugin ships only IMCACameraPlugin-en.xml. Then the camera file is never read. Its section is absent from the merged document, so it is missing from the tree. CollectDefaults never sees its plugin element, and Merge never adds its keys to the configuration. An untranslated plugin silently vanishes, which is much more harmful than showing it in English.

Here is an example with culture de-DE and a folder holding IMCASystem-de.xml, IMCASystem-en.xml, IMCARFIDPlugin-de.xml, IMCARFIDPlugin-en.xml and IMCACameraPlugin-en.xml. The present lines fail to find IMCASystem-de-DE.xml and fall back to "en", so the whole editor is English even though German files exist. With culture de instead, they load the German system and German RFID files, and the camera plugin is gone. Under the new lines both cultures give the German system file, the German RFID file and the English camera file.

I want one ordered list of candidate languages. It starts with Resources.Culture.Name, then each parent culture up the CultureInfo.Parent chain until the invariant culture (empty name) is reached, and ends with DEFAULTLANGUAGE if it is not already present. For de-DE that gives de-DE, de, en. For en-US it gives en-US, en. For a null Culture it is just en, which matches today's behaviour. An invariant Culture also ends up as just en, where today it would have looked for the meaningless "IMCASystem-.xml" first and then fallen back to en anyway. The system file becomes the first candidate that exists. If none exists, LoadDefinitions returns as before, leaving mSystemXmlDoc null, so getXMLNode still returns null.

For the plugins I considered simply globbing in the language the system file ended up with, plus English. That would still treat a de-DE-only plugin file as missing once the system resolved to de, and it ties plugins to a choice that has nothing to do with them. I prefer to run the same candidate list per plugin. For each language in order I glob IMCA*Plugin-<lang>.xml and derive the plugin's base name by stripping the "-<lang>.xml" suffix. The first language to supply a base name wins. A later language cannot replace a file that was already chosen. Base names are compared case-insensitively, because the file system is, and the spelling of the first match is kept.

The suffix has to be stripped with the known language text. Splitting at the last hyphen would break for names like de-DE, which contain a hyphen. I also confirm each globbed name really ends with the suffix, ignoring case, before accepting it. On Windows a three-letter extension in a search pattern also matches longer extensions, so a stray backup file could slip through today. After this check only real .xml files count. That is the one visible difference for an all-English folder, and it only drops files that never should have been definitions.

Order matters. New plugins are numbered in document order when CollectDefaults assigns indexes, so the import order must stay stable. Today the full paths are sorted ordinally. All paths share the folder and, in one language, the same suffix, so that is in practice the ordinal order of the base names. I sort the chosen base names ordinally and return their files in that order. For a single-language folder the plugins come in the same sequence as now. With mixed languages the order no longer depends on which language a plugin resolved to, which is also what keeps numbering steady when a translation is added later.

Nothing outside loading changes. The template maps are still filled from the merged document, and CollectDefaults still runs at the end. The public surface stays as it is: getXMLNode, GetTemplateNode, Merge and the rest behave the same on whatever document is loaded. Callers such as the tree, the grid and the tests only ever use that merged document and the static tables of XMLMgr. The tests probably run against English files, and with an English or null culture the chosen files are exactly those of today.

The comments have to follow the new behaviour. The class summary should say that each file is taken in the first language that has it, in the order culture, parent cultures, English, and that there is one file per plugin. The LoadDefinitions summary and the getXMLNode remark ("Null if there is no system file") need to say that this now means no system file in any candidate language. I pull the file-name pieces into constants next to XMLFOLDER so the system lookup and the plugin glob build names the same way.

A test should create a temporary Xml folder. With culture de-DE and only a de system file plus an en system file, it should assert that the German document loads. With a de system file and a plugin present only in en, it should assert that the plugin's section appears in getXMLNode and that its Location default shows up in GetDefaultValue. A third case should place the same plugin in de and en and assert that only one copy of its section is imported, the German one. A final case should confirm that an all-English folder yields the same plugin order as before.

@@ -8,9 +8,10 @@
 namespace CfgEditor
 {
     /// <summary>
-    /// Loads the XML definitions (singleton): Xml/IMCASystem-&lt;lang&gt;.xml and every
-    /// Xml/IMCA*Plugin-&lt;lang&gt;.xml beside the exe, English when the language of
-    /// Resources.Culture has no system file. The top-level elements of the plugin files are
+    /// Loads the XML definitions (singleton): Xml/IMCASystem-&lt;lang&gt;.xml and one
+    /// Xml/IMCA*Plugin-&lt;lang&gt;.xml per plugin beside the exe. Each file is taken in the
+    /// first language that has it: the name of Resources.Culture, then its parent cultures
+    /// (de-DE, then de), then English. The top-level elements of the plugin files are
     /// appended to the system file's config element, giving one document.
     /// </summary>
     /// <remarks>
@@ -28,6 +29,9 @@
         private const string DEFAULTLANGUAGE = "en";
         private const string INDEX = "[...]";
         private const string PLUGINLOCATION = "Location";
+        private const string SYSTEMFILE = "IMCASystem-";
+        private const string PLUGINFILE = "IMCA*Plugin";
+        private const string XMLEXTENSION = ".xml";
         internal const string VERSIONKEY = "/Intel/HealthcareSDK/Config/Version";
         #endregion
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Returns the config element of the merged definitions, whose children are the top-level
-        /// sections; loads the files first if needed. Null if there is no system file.
+        /// sections; loads the files first if needed. Null if there is no system file in any of
+        /// the languages looked for.
         /// </summary>
         public XmlNode getXMLNode()
         {
@@ -334,27 +339,30 @@
         #region private helpers
 
         /// <summary>
-        /// Loads the system file of the language (or English) and appends the plugin files' top
-        /// level elements to it
+        /// Loads the system file in the first language that has one and appends the top level
+        /// elements of every plugin's file, each plugin in the first language that has it
         /// </summary>
         private void LoadDefinitions()
         {
             string xmlFolder = Path.Combine(ConfigEditor.strCurrentExePath, XMLFOLDER);
-            string language = (Resources.Culture == null) ? DEFAULTLANGUAGE : Resources.Culture.Name;
-            if (!File.Exists(Path.Combine(xmlFolder, "IMCASystem-" + language + ".xml")))
-            {
-                language = DEFAULTLANGUAGE;
-            }
-            string systemFile = Path.Combine(xmlFolder, "IMCASystem-" + language + ".xml");
-            if (!File.Exists(systemFile))
+            List<string> languages = GetLanguages();
+            string systemFile = null;
+            foreach (string language in languages)
+            {
+                string candidate = Path.Combine(xmlFolder, SYSTEMFILE + language + XMLEXTENSION);
+                if (File.Exists(candidate))
+                {
+                    systemFile = candidate;
+                    break;
+                }
+            }
+            if (systemFile == null)
             {
                 return;
             }
             XmlDocument document = new XmlDocument();
             document.Load(systemFile);
-            string[] pluginFiles = Directory.GetFiles(xmlFolder, "IMCA*Plugin-" + language + ".xml");
-            Array.Sort(pluginFiles, StringComparer.Ordinal);
-            foreach (string pluginFile in pluginFiles)
+            foreach (string pluginFile in FindPluginFiles(xmlFolder, languages))
             {
                 XmlDocument plugin = new XmlDocument();
                 plugin.Load(pluginFile);
@@ -385,6 +393,62 @@
                 }
             }
             CollectDefaults(new Hashtable());
+        }
+
+        /// <summary>
+        /// The languages to look for, most specific first: the name of Resources.Culture, its
+        /// parent cultures (de-DE, then de) and last English
+        /// </summary>
+        private static List<string> GetLanguages()
+        {
+            List<string> languages = new List<string>();
+            for (CultureInfo culture = Resources.Culture; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (!languages.Contains(culture.Name))
+                {
+                    languages.Add(culture.Name);
+                }
+            }
+            if (!languages.Contains(DEFAULTLANGUAGE))
+            {
+                languages.Add(DEFAULTLANGUAGE);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// One definition file per plugin: for each IMCA*Plugin name the file of the first
+        /// language that has one, ordered by the plugin names
+        /// </summary>
+        private static List<string> FindPluginFiles(string xmlFolder, List<string> languages)
+        {
+            Hashtable files = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach (string language in languages)
+            {
+                string suffix = "-" + language + XMLEXTENSION;
+                foreach (string file in Directory.GetFiles(xmlFolder, PLUGINFILE + suffix))
+                {
+                    string name = Path.GetFileName(file);
+                    if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    name = name.Substring(0, name.Length - suffix.Length);
+                    if (!files.ContainsKey(name))
+                    {
+                        files.Add(name, file);
+                        names.Add(name);
+                    }
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                result.Add((string)files[name]);
+            }
+            return result;
         }
 
         /// <summary>
